The paging details of a parsed 10305 reply (record count, position sequence number and flags) are only published through static fields. Any later successful parse on any other instance overwrites them, so an object returned from a query cannot reliably say how many records its own reply held or where to continue. Each response object should carry these values for the reply it parsed itself, and say whether it has them at all. The existing static values must keep working exactly as they do today for current callers.

Parser reads the BizRspHeader after FilterMsgHeader, hands the remaining bytes to ReadData with uResponseStructCount, and then copies the count, szPositionSequenceNumber and uFlags into the static ResponseCount, RspPosStr and uFlags before setting InfoList. The records themselves land on the instance, but the paging information about them lands on the type. The comment on the statics already admits that they describe the most recent reply parsed by the class, not necessarily this object's.

That mismatch matters because the paging loop depends on those values. The view model compares its expected count with F10305_Response.ResponseCount, checks uFlags for -128 and takes RspPosStr as its next position, and the screen test does the same with a page size of 50. As long as exactly one query runs at a time this works. If two queries overlap, or a caller keeps one response object around while another is parsed, the static values belong to whichever Parser finished last, and the first caller has no way to get its own reply's count, position or flags back.

Take an example. Instance A parses a reply whose header carries a count of 50 and flags of -128. Instance B then parses a reply with a count of 3 and flags of 0. Today ResponseCount is 3 and uFlags is 0 for everyone. Code that still holds A sees A.InfoList with 50 records next to a static count of 3, and it would decide there are no more pages. With the new lines, A.RecordCount stays 50 and A.Flags stays -128, B.RecordCount is 3, and the statics still read 3 and 0 exactly as they do now.

I keep the statics. CommandManager returns the F10305Response instance, but the view model and the test read the static fields by type name. Turning the statics into instance members would break both. Renaming them would break both too. So the statics keep their names and types and still receive the same three values in the same place, after ReadData has succeeded. The instance values are added next to them.

C# does not allow an instance member to share a name with a static member of the same type. That rules out reusing ResponseCount or uFlags for the per-instance values. I name them RecordCount, PositionStr and Flags, each a read-only property over a private field. Their types are int, long and sbyte, which match the static fields. The conversions from the header fields are therefore exactly the ones the file already performs. Making them read-only keeps callers from setting a count that disagrees with InfoList. InfoList itself keeps its public setter because it already has one.

I also want a way to tell "this instance parsed nothing usable" apart from "the reply really had a count of 0". That is what HasPagingInfo does. It is false on a new instance. It becomes true only once a reply without error has gone through ReadData and the values have been stored. In the IsError branch, Parser clears all four instance fields back to 0 and false. An object reused for a second Parser call therefore never reports an earlier reply's paging after an error. The TcpError read in that branch stays as it is. InfoList and the statics are not touched on error, which is the same as today. Only the instance paging fields are reset.

I deliberately assign the instance values after ReadData, next to the statics, rather than straight after the header read. ReadData throws ArgumentOutOfRangeException when the remaining bytes hold fewer whole records than the count. If the instance fields were filled before that point, a failed parse would leave an object that claims 50 records while InfoList is still empty or stale. With the assignment after ReadData, a throwing parse leaves the instance's paging fields exactly as they were before the call, matching how InfoList and the statics already behave. For consistency, the statics are now set from the freshly stored instance fields. They still get the same values as before.

Two comments become partly false and need rewording. The header comment says that, unlike InfoList, the count, position and flags are static. It now has to say that they are kept on the instance and still mirrored into the shared statics. The summary on the static fields keeps its warning and gains a pointer to the instance properties for this object's own reply. ReadData does not change, and neither does the F10305Response self-reference at the end of Parser.

For a second example, take a valid reply whose header count is 0 and whose flags are 0. Today ResponseCount becomes 0, InfoList becomes an empty list, and nothing on the instance records that a header was read. Afterwards RecordCount is 0, Flags is 0 and HasPagingInfo is true. An error reply instead leaves RecordCount at 0 with HasPagingInfo false, which is how a caller tells the two cases apart.

A test should pin down several things. After parsing a well-formed reply, RecordCount, PositionStr and Flags equal the header values and the statics hold the same numbers. Parsing a second reply on another instance changes the statics but leaves the first instance's properties alone. An error reply on a previously successful instance resets HasPagingInfo to false and RecordCount to 0. A reply whose count exceeds the available records throws from ReadData and leaves the instance properties untouched. Building these byte arrays probably needs the same header helpers the existing screen tests use.

Nothing else in the program has to change for this. Existing callers keep reading the statics and get the same results. New code can move to the instance properties whenever it holds the response object returned by CommandManager.

@@ -1,8 +1,10 @@
 /*
  * Parses a TCP reply into a list of CUnderlyCodeRsp records along the same path as the sibling
  * response classes: base error check, FilterMsgHeader, the BizRspHeader read, FilterBizHeader,
- * then ReadData for the header's record count. Unlike InfoList, the count, position and flags are
- * static, so all instances of this class share them.
+ * then ReadData for the header's record count. The count, position and flags of the reply are kept
+ * on the instance (RecordCount, PositionStr, Flags) next to InfoList; the static ResponseCount,
+ * RspPosStr and uFlags still receive the same values after each successful parse and are shared
+ * by all instances of this class.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Static, so each successful Parser call on any instance overwrites these; they describe
-        /// the most recent reply parsed by this class, not necessarily this object's.
+        /// the most recent reply parsed by this class, not necessarily this object's. Use
+        /// RecordCount, PositionStr and Flags for the values of this object's own reply.
         /// </summary>
         public static int ResponseCount;
         public static long RspPosStr;
@@ -35,6 +38,45 @@
             set { listinfo = value; }
         }
 
+        private int recordCount;
+        private long positionStr;
+        private sbyte flags;
+        private bool hasPagingInfo;
+
+        /// <summary>
+        /// uResponseStructCount of the BizRspHeader in the reply this instance parsed; 0 until a
+        /// reply without error has been parsed, and again after an error reply.
+        /// </summary>
+        public int RecordCount
+        {
+            get { return recordCount; }
+        }
+
+        /// <summary>
+        /// szPositionSequenceNumber of the BizRspHeader in the reply this instance parsed.
+        /// </summary>
+        public long PositionStr
+        {
+            get { return positionStr; }
+        }
+
+        /// <summary>
+        /// uFlags of the BizRspHeader in the reply this instance parsed.
+        /// </summary>
+        public sbyte Flags
+        {
+            get { return flags; }
+        }
+
+        /// <summary>
+        /// True once a reply without error has been fully parsed by this instance; false before
+        /// any Parser call and after an error reply.
+        /// </summary>
+        public bool HasPagingInfo
+        {
+            get { return hasPagingInfo; }
+        }
+
         public F10305_Response()
             : base()
         {
@@ -46,6 +88,10 @@
             if (IsError)
             {
                 TcpError aTcpError = StructUtil.BytesToStruct<TcpError>(ar);
+                recordCount = 0;
+                positionStr = 0;
+                flags = 0;
+                hasPagingInfo = false;
             }
             else
             {
@@ -57,9 +103,14 @@
                 // hold fewer whole records than the header's count.
                 List<CUnderlyCodeRsp> aList = ReadData(bGetBizRsp, aBizRspHeader.uResponseStructCount);
 
-                ResponseCount = aBizRspHeader.uResponseStructCount;
-                RspPosStr = aBizRspHeader.szPositionSequenceNumber;
-                uFlags = aBizRspHeader.uFlags;
+                recordCount = aBizRspHeader.uResponseStructCount;
+                positionStr = aBizRspHeader.szPositionSequenceNumber;
+                flags = aBizRspHeader.uFlags;
+                hasPagingInfo = true;
+
+                ResponseCount = recordCount;
+                RspPosStr = positionStr;
+                uFlags = flags;
                 InfoList = aList;
             }
             this.F10305Response = this;
